The report form builds its parameters and runs the Excel export in near-identical copies. The ticket reports and the shipment report repeat the same setup and export steps, differing only in which query runs and which shared result they read. The graph path repeats the branch and line setup a third time. The blank-remission printout lists its sixteen columns and the company formula fields line by line. Any later fix to these steps has to be made in several places that can drift apart. The form should keep exactly the same parameters, queries, messages and printed output, with each step written once.

Today the form has two four-argument report methods, generarReporte and generarReporteEnvios, whose bodies match line for line except at two points. One point is the query: generarReporte calls oReporte.ReporteTickets() and generarReporteEnvios calls oReporte.ReporteEnvios(). The other is the source of the copy: one reads Globales.oQueryReportes.Resultado and the other reads Globales.oQueryInternet.Resultado. Everything else is the same in both. That covers the wait cursor, the six parameter assignments (operation, two dates, payment form id, branch, line), the Rows.Clear, the export call with the same argument shape, the same "not found" message, and the same trailing cursor line. The graph overload repeats three of those assignments again: operation, branch and line.

This is duplicated logic, not just similar-looking code. Suppose someone changes how the payment-form id is looked up, the date format, or the branch setting key in one place. The other report would quietly keep the old behaviour. The existing comments already point to this coupling. One says the line mapping works "as in the graph overload". Another explains the combo and list indexes in only one of the two copies.

I want one private method that does the shared export and takes a flag saying whether this is the shipment report. I also want one method that fills the report parameters and takes a flag saying whether dates and payment form are included. The two existing methods stay as thin wrappers with their current signatures. Every button handler keeps calling them exactly as now, so the four click handlers need no change. The form's public surface is untouched: the constructor, and the use of the form as a child window type from the point-of-sale menus.

The code suggests another option: pass the query and the result source in as delegates, a Func for the query and another for the table. I am not taking it. I would have to commit to the return types of ReporteTickets, ReporteEnvios and the two Resultado properties. The present code only shows that the query results are compared with 0 and that Resultado has a Copy() whose result is assigned to a DataTable. A boolean flag keeps every call written exactly as it is today. It also keeps the comparison with 0 inside each branch of the conditional, so nothing depends on the two query methods returning the same type. Likewise, the two result sources stay in separate branches of an if rather than being merged into one conditional expression, because oQueryInternet and oQueryReportes may not share a type.

Order of side effects matters here, because oReporte is a shared field and the queries read it. The parameter method sets Operacion first. When the flag is on it then sets FechaInicio, FechaFin and idPedido, in that order. After that it always sets idSucursal and idLinea. That is the same sequence as both current report methods. With the flag off, it is the same three assignments as the graph overload, in the same order.

The graph overload keeps its own query call, its early return and its call to frmGrafica. Only its three assignments become a call with the flag off. So the graph still sends no dates or payment form. Whatever dates a previous report left on oReporte stay there, just as now, which is what the summary comment on that overload describes.

Two examples. Pressing the shipment button calls generarReporteEnvios with 49. Today that sets the six parameters, runs ReporteEnvios, and on 0 copies oQueryInternet.Resultado and exports with the name "ReporteSeguimientoEnvios". With the new lines, the wrapper passes true. The parameter method sets the same six values. The conditional calls ReporteEnvios only, since ReporteTickets is never evaluated on that branch, and the copy comes from oQueryInternet, so the export is identical. Pressing the payment-forms button calls generarReporte with 39 and flag false. ReporteTickets runs and oQueryReportes is copied, as before. For the graph button with the first period and tickets selected, the operation is 41. Today the overload sets Operacion 41, idSucursal and idLinea 0. With the new lines the parameter method gets 41 and false and sets the same three fields, leaving FechaInicio, FechaFin and idPedido unchanged.

The cursor handling stays as written, including the second Cursors.WaitCursor at the end of each export. It looks like it was meant to restore the default cursor. Changing it would be a behaviour change, and this work is only consolidation. The same goes for the "not found" message text and the MessageBox caption.

In imprimirRemision, sixteen consecutive Columns.Add calls each add a String column. A fixed array of the names in the same order, plus one loop, gives exactly the same schema. The blank-row Rows.Add still passes sixteen empty strings, which matches the sixteen names. The report's dataset definition sees the same column names, types and order. The comment about fifteen blank rows stays true, because the row loop is untouched.

The formula fields have a similar pattern. For tituloEmpresa, subTituloEmpresa, direccion, municipio and rfc, the formula name is also the key into Globales.listaMensajesConfiguracion, and the value is wrapped in single quotes. A loop over those five names, in the same order, sets the same text. For example, if the configured "rfc" message is some value V, today the rfc formula gets "'" + V + "'", and it gets exactly that with the loop. The indexer is used as before and its value is concatenated the same way, so its element type never has to be named. The three empty fields, celular, entreCalles and esFrente, keep their own lines around the loop. Formulas are therefore assigned in the same order as now: the two blanks, the five company fields, then esFrente.

Some comments have to move with the code. The remark about the combo index and idFormaPago list being filled in the same loop, and the remark about the date format, go into the parameter method inside the date branch. The line mapping comment no longer needs to refer to "the graph overload", since there is now only one place that sets idLinea. I split the comment tying operations 39, 40 and 48 to ReporteTickets: the ticket wrapper keeps the operation note and the shared method keeps "0 means found". The explanation of Copy() and the Rows.Clear stays next to the copy, because it is still true there. The summary on the shared method states which query and which result source the flag picks.

Edge cases are the same as today. If the payment-form catalogue failed to load, idFormaPago is empty and cboFormaPago.SelectedIndex is -1. Both report paths still index the list before running any query and fail the same way as now. The graph path never touches that list, as before. The sucursal setting is still parsed in every path.

A test for this should pin three things. Through the ticket wrapper and the shipment wrapper, oReporte should end up with identical operation, dates, payment id, branch and line for the same form state. The graph path should leave previously set dates untouched. The remission table should still have the same sixteen String columns in order. The existing test in the test project already constructs the form inside a using block. Assertions on these parameters probably need reflection on the private oReporte field, or a check of the built table before printing, and that still has to be worked out against what the test project allows.

@@ -54,22 +54,15 @@
             DataSet ds = new DataSet();
             DataTable tabla = new DataTable();
 
-            tabla.Columns.Add("hoja", typeof(System.String));
-            tabla.Columns.Add("telefonoCliente", typeof(System.String));
-            tabla.Columns.Add("nombreCliente", typeof(System.String));
-            tabla.Columns.Add("atendido", typeof(System.String));
-            tabla.Columns.Add("recibe", typeof(System.String));
-            tabla.Columns.Add("direccion", typeof(System.String));
-            tabla.Columns.Add("referencias", typeof(System.String));
-            tabla.Columns.Add("idPedido", typeof(System.String));
-            tabla.Columns.Add("codigoProducto", typeof(System.String));
-            tabla.Columns.Add("cantidad", typeof(System.String));
-            tabla.Columns.Add("descripcion", typeof(System.String));
-            tabla.Columns.Add("precioUnitario", typeof(System.String));
-            tabla.Columns.Add("importe", typeof(System.String));
-            tabla.Columns.Add("total", typeof(System.String));
-            tabla.Columns.Add("fecha", typeof(System.String));
-            tabla.Columns.Add("hora", typeof(System.String));
+            // The report's dataset expects these sixteen String columns in this order.
+            string[] columnas = { "hoja", "telefonoCliente", "nombreCliente", "atendido", "recibe", "direccion",
+                "referencias", "idPedido", "codigoProducto", "cantidad", "descripcion", "precioUnitario",
+                "importe", "total", "fecha", "hora" };
+
+            foreach (string columna in columnas)
+            {
+                tabla.Columns.Add(columna, typeof(System.String));
+            }
 
             // Fifteen blank rows (i from 0 to 14) give the report a full sheet of empty lines, so
             // a blank order form prints for filling in by hand.
@@ -84,11 +77,11 @@
             // become a string literal; "''" leaves the field empty.
             impresion.DataDefinition.FormulaFields["celular"].Text = "''";
             impresion.DataDefinition.FormulaFields["entreCalles"].Text = "''";
-            impresion.DataDefinition.FormulaFields["tituloEmpresa"].Text = "'" + Globales.listaMensajesConfiguracion["tituloEmpresa"] + "'";
-            impresion.DataDefinition.FormulaFields["subTituloEmpresa"].Text = "'" + Globales.listaMensajesConfiguracion["subTituloEmpresa"] + "'";
-            impresion.DataDefinition.FormulaFields["direccion"].Text = "'" + Globales.listaMensajesConfiguracion["direccion"] + "'";
-            impresion.DataDefinition.FormulaFields["municipio"].Text = "'" + Globales.listaMensajesConfiguracion["municipio"] + "'";
-            impresion.DataDefinition.FormulaFields["rfc"].Text = "'" + Globales.listaMensajesConfiguracion["rfc"] + "'";
+            // Each company field uses its formula name as the key in the configured messages.
+            foreach (string campo in new string[] { "tituloEmpresa", "subTituloEmpresa", "direccion", "municipio", "rfc" })
+            {
+                impresion.DataDefinition.FormulaFields[campo].Text = "'" + Globales.listaMensajesConfiguracion[campo] + "'";
+            }
             impresion.DataDefinition.FormulaFields["esFrente"].Text = "''";
 
 
@@ -149,30 +142,43 @@
 
         private void generarReporte(int operacion, string nombreArchivo, string nombreHoja, string encabezadoGeneral)
         {
+            // Operations 39, 40 and 48 all run through ReporteTickets.
+            exportarReporte(operacion, nombreArchivo, nombreHoja, encabezadoGeneral, false);
+        }
+
+        private void generarReporteEnvios(int operacion, string nombreArchivo, string nombreHoja, string encabezadoGeneral)
+        {
+            exportarReporte(operacion, nombreArchivo, nombreHoja, encabezadoGeneral, true);
+        }
+
+        /// <summary>
+        /// Shared body of the Excel reports. With esEnvio the query is ReporteEnvios and the result
+        /// comes from Globales.oQueryInternet; otherwise ReporteTickets and Globales.oQueryReportes.
+        /// </summary>
+        private void exportarReporte(int operacion, string nombreArchivo, string nombreHoja, string encabezadoGeneral, bool esEnvio)
+        {
             Cursor.Current = Cursors.WaitCursor;
             //-------Se ajustan los parametros para armar el reporte
-            oReporte.Operacion = operacion;
-            // The pickers show dd/MM/yyyy, but the query gets yyyy-MM-dd whatever the display
-            // format.
-            oReporte.FechaInicio = txtFechaInicio.Value.ToString("yyyy-MM-dd");
-            oReporte.FechaFin = txtFechaFin.Value.ToString("yyyy-MM-dd");
-            // idFormaPago and the combo items are filled in the same loop, so index i in the combo
-            // matches id i in the list; this lookup depends on keeping both in step.
-            oReporte.idPedido = int.Parse(idFormaPago[cboFormaPago.SelectedIndex]);
-            oReporte.idSucursal = int.Parse(ConfigurationManager.AppSettings["sucursal"].ToString());
-            // 0 selects tickets and 1 selects notes, as in the graph overload.
-            oReporte.idLinea = rdioTicket.Checked ? 0 : 1;
+            ajustarParametros(operacion, true);
             //---------Se limpian los resultados anteriores de la tabla para evitar errores
             tablaReporte.Rows.Clear();
 
-            // Operations 39, 40 and 48 all run through ReporteTickets; a result of 0 is taken as
-            // data found.
-            if (oReporte.ReporteTickets() == 0)
+            // A result of 0 is taken as data found.
+            bool encontrado = esEnvio ? oReporte.ReporteEnvios() == 0 : oReporte.ReporteTickets() == 0;
+
+            if (encontrado)
             {
                 // Copy() takes structure and rows, so the next query on the shared result cannot
                 // change this table. The field is replaced here, so the Rows.Clear above only
                 // empties the previous table.
-                tablaReporte = Globales.oQueryReportes.Resultado.Copy();
+                if (esEnvio)
+                {
+                    tablaReporte = Globales.oQueryInternet.Resultado.Copy();
+                }
+                else
+                {
+                    tablaReporte = Globales.oQueryReportes.Resultado.Copy();
+                }
                 Globales.exportarExcelArchivoGeneral(tablaReporte, nombreArchivo, nombreHoja, null, "", encabezadoGeneral);
             }
             else
@@ -182,31 +188,26 @@
             Cursor.Current = Cursors.WaitCursor;
         }
 
-        private void generarReporteEnvios(int operacion, string nombreArchivo, string nombreHoja, string encabezadoGeneral)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            //-------Se ajustan los parametros para armar el reporte
+        /// <summary>
+        /// Fills the report parameters. The graphs pass conFechas as false: they send no dates or
+        /// payment form, only the branch and the line.
+        /// </summary>
+        private void ajustarParametros(int operacion, bool conFechas)
+        {
             oReporte.Operacion = operacion;
-            oReporte.FechaInicio = txtFechaInicio.Value.ToString("yyyy-MM-dd");
-            oReporte.FechaFin = txtFechaFin.Value.ToString("yyyy-MM-dd");
-            oReporte.idPedido = int.Parse(idFormaPago[cboFormaPago.SelectedIndex]);
+            if (conFechas)
+            {
+                // The pickers show dd/MM/yyyy, but the query gets yyyy-MM-dd whatever the display
+                // format.
+                oReporte.FechaInicio = txtFechaInicio.Value.ToString("yyyy-MM-dd");
+                oReporte.FechaFin = txtFechaFin.Value.ToString("yyyy-MM-dd");
+                // idFormaPago and the combo items are filled in the same loop, so index i in the combo
+                // matches id i in the list; this lookup depends on keeping both in step.
+                oReporte.idPedido = int.Parse(idFormaPago[cboFormaPago.SelectedIndex]);
+            }
             oReporte.idSucursal = int.Parse(ConfigurationManager.AppSettings["sucursal"].ToString());
+            // 0 selects tickets and 1 selects notes.
             oReporte.idLinea = rdioTicket.Checked ? 0 : 1;
-            //---------Se limpian los resultados anteriores de la tabla para evitar errores
-            tablaReporte.Rows.Clear();
-
-            if (oReporte.ReporteEnvios() == 0)
-            {
-                // Shipment results come from Globales.oQueryInternet, not from oQueryReportes as
-                // in the other reports.
-                tablaReporte = Globales.oQueryInternet.Resultado.Copy();
-                Globales.exportarExcelArchivoGeneral(tablaReporte, nombreArchivo, nombreHoja, null, "", encabezadoGeneral);
-            }
-            else
-            {
-                MessageBox.Show("No se encontró Información con los datos especificados.", this.Text);
-            }
-            Cursor.Current = Cursors.WaitCursor;
         }
 
         private void button1_Click_1(object sender, EventArgs e)
@@ -252,9 +253,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             //-------Se ajustan los parametros para armar el reporte
-            oReporte.Operacion = operacion;
-            oReporte.idSucursal = int.Parse(ConfigurationManager.AppSettings["sucursal"].ToString());
-            oReporte.idLinea = rdioTicket.Checked ? 0 : 1;
+            ajustarParametros(operacion, false);
             //---------Se limpian los resultados anteriores de la tabla para evitar errores
             tablaReporte.Rows.Clear();
 
